The bicubic interpolation policy promises that rows outside the image are replaced by the nearest row inside, but that only holds at the top edge and for row +2. When the source position falls on the last row of the image, the interpolation still reads row +1, and reads it twice. Both reads are one full row past the end of the buffer. The result then depends on whatever bytes follow the image and can fault at the end of an allocation. The last row should be handled like every other edge, with all weights still summing to unity gain.

Interpolation takes a pointer to the source bitmap and a packed value `wa`. The upper bits of `wa` give the byte offset of the source position, which is `uSrc`. The low eight bits pick one of the 256 weight sets. Each set holds eight shorts that cover four rows with two columns each: row -1, row 0, row +1 and row +2, each read at `uSrc` and `uSrc + 1`. Two pointer boundaries decide the edges. `pColumn1` is the start of the second row, so a `uSrc` below it has no row above, and row 0 is used in place of row -1. `pColumn2` is `stream + vInc * (noBeams - 2)`, so a `uSrc` at or past it has no row +2, and row +1 is used twice instead.

Nothing guards row +1 itself. The lines between the two edge branches always read `uSrc + vInc` and `uSrc + vInc + 1`. The comment there says the caller has to make sure both rows exist. That contradicts the class summary, which says rows outside the image are replaced by the nearest row inside. It also makes the bottom branch worse on the last row: the "use row +1 instead of row +2" substitution reads the missing row a second time.

Take an example with `noBeams = 4` and `vInc = 100`, so the image covers bytes 0 to 399, and with `wa >> 8 = 350`, which puts `uSrc` on row 3, the last row. Today `pColumn1` is 100 and `pColumn2` is 200. Row -1 is read at 250 and 251, and row 0 at 350 and 351. Row +1 is read at 450 and 451. Since 350 is at least 200, the bottom branch reads 450 and 451 again. Four of the eight products come from bytes past the image, and they carry the weights of rows +1 and +2. For some weight sets those two weights hold most of the weight, so the output is mostly garbage.

The fix is to treat row +1 with the same nearest-row rule as the other edges. I add a third boundary, `pColumn3 = stream + vInc * (noBeams - 1)`, which is the start of the last row. At or past it, `uSrc + vInc` is outside the image. Row 0 is the nearest row inside, so it stands in for row +1. Row +2 must then fall back to the substituted row +1, which is row 0 here, and not to `uSrc + vInc`. Otherwise the second bad read stays.

I considered adding one more if/else in the middle of the accumulation next to the two existing ones. The trouble is that the bottom branch then needs to know what row +1 became, and nesting the two conditions gets awkward fast. Computing the three substituted row pointers once, before the weights are touched, is cleaner. `uRowM1` is `uSrc - vInc` or `uSrc`. `uRow1` is `uSrc + vInc`, or `uSrc` on the last row. `uRow2` is `uSrc + vInc2`, or `uRow1` at the bottom edge. The accumulation then becomes eight straight multiply-adds in storage order, with no branches. The weight pairing is unchanged: row -1 still takes coeff0 and coeff1, and so on. Every substitution reuses a pair of weights rather than dropping it, so the total stays 4096, and a uniform region still maps to itself after the shift by 12.

The other positions have to give exactly what they give today. With the same image and `uSrc` at 250 (row 2), `pColumn3` is 300, so `uRow1` is 350. Since 250 is at least 200, `uRow2` equals `uRow1`, which is also 350. That matches the present code, which reads `uSrc + vInc` for both rows there. At 150 (row 1), `uRow1` is 250 and `uRow2` is 350, the same as today's `uSrc + vInc` and `uSrc + vInc2`. At 50 (row 0), `uRowM1` falls back to `uSrc`, as the present top branch does. Only positions on the last row change, and those are exactly the ones that read out of bounds.

Under the new code, position 350 gives `uRowM1 = 250`, `uRow1 = 350` and `uRow2 = 350`. All reads now lie between 250 and 351, and the weights of rows 0, +1 and +2 all apply to row 3.

Some edge cases. With `noBeams = 1`, `pColumn1` is at or above every valid `uSrc`, and `pColumn2` and `pColumn3` are at or below it. All four rows collapse to row 0, which is the right answer for a single-row image. With `noBeams = 2`, a `uSrc` on row 0 keeps row +1 and uses it for row +2, and a `uSrc` on row 1 uses itself for everything below. Weight index 0 is still the all-zero set, so it still yields 0. The column +1 read at the end of a row is outside the row-edge contract described in the summary, so I leave it alone. `vInc2` keeps its role, now inside the `uRow2` computation.

The row pointers can live outside the `fixed` block because they point into the caller's buffer, not into the table. Some comments need fixing. The one claiming the caller must guarantee rows 0 and +1 becomes false, and so does the bottom-edge comment about row +1 standing in. I replace both with one comment that states the nearest-row rule for all three substituted rows. The comment on the final weight about not advancing `pWord` stays.

A test should build a small image, say four rows of 100 bytes, where the last two rows have a constant value such as 200 and the bytes right after the image hold something else. Interpolating at any non-zero weight index on the last row should return exactly 200. Rows 0 to 2 should return the same values as before, which guards the unchanged mapping. A second case should check a one-row image and a two-row image, where every result should come from rows inside the buffer.

@@ -212,7 +212,17 @@
             // This boundary starts the row noBeams-2 rows down. From there on, uSrc + 2*vInc would
             // read past the last row.
             byte* pColumn2 = stream + (vInc * (noBeams - 2));
+            // This boundary starts the last row, noBeams-1 rows down. From there on, uSrc + vInc
+            // would read past the last row as well.
+            byte* pColumn3 = stream + (vInc * (noBeams - 1));
             int vInc2 = vInc * 2;
+
+            // Each row read is replaced by the nearest row inside the image: row 0 stands in for
+            // row -1 at the top edge, row +1 stands in for row +2 at the bottom edge, and row 0
+            // stands in for both row +1 and row +2 when uSrc is on the last row.
+            byte* uRowM1 = (uSrc >= pColumn1) ? uSrc - vInc : uSrc;   // uSrc[-vInc] is in range
+            byte* uRow1 = (uSrc >= pColumn3) ? uSrc : uSrc + vInc;    // uSrc[vInc] is out of range
+            byte* uRow2 = (uSrc >= pColumn2) ? uRow1 : uSrc + vInc2;  // uSrc[vInc2] is out of range
             // The low 8 bits of wa select one of 256 weight sets. The bits above them give the
             // byte offset from stream.
             short wWeightIndex = (short)(wa & 0xff);
@@ -237,40 +247,18 @@
                 //                         W2*Src(Row+1,Column+1) + W3*Src(Row+1,Column+2) +
                 //                         W0*Src(Row+2,Column-1) + W1*Src(Row+2,Column) +
                 //                         W2*Src(Row+2,Column+1) + W3*Src(Row+2,Column+2)
-                if (uSrc >= pColumn1)                       // uSrc[-vInc] is in range
-                {
-                    // The weights are taken in storage order, and each row uses two of them: row
-                    // -1 uses coeff0 and coeff1.
-                    iDestination = *pWord++ * *(uSrc - vInc);
-
-                    iDestination += *pWord++ * *(uSrc - vInc + 1); // column 0 and 1
-                }
-                else
-                {
-                    // At the top edge, row 0 is reused in place of row -1, so the pair of weights
-                    // is still used and the weight total stays 4096.
-                    iDestination = *pWord++ * *uSrc; // column 0 and 1
-                    iDestination += *pWord++ * *(uSrc + 1); // column 0 and 1
-
-                }
-                // Rows 0 and +1 are always read, so the caller has to ensure both rows exist.
+                // The weights are taken in storage order, and each row uses two of them: row -1
+                // uses coeff0 and coeff1. A substituted row still uses its pair of weights, so
+                // the weight total stays 4096 at every edge.
+                iDestination = *pWord++ * *uRowM1;
+                iDestination += *pWord++ * *(uRowM1 + 1); // column 0 and 1
                 iDestination += *pWord++ * *uSrc;
                 iDestination += *pWord++ * *(uSrc + 1);
-                iDestination += *pWord++ * *(uSrc + vInc); // column -1 and 0
-                iDestination += *pWord++ * *(uSrc + vInc + 1); // column 0 and 1
-
-                // At the bottom edge, row +1 is used twice in place of row +2.
-                if (uSrc >= pColumn2)                       // uSrc[vInc2] is out of range
-                {
-                    iDestination += *pWord++ * *(uSrc + vInc); // column -1 and 0
-                    iDestination += *pWord++ * *(uSrc + vInc + 1); // column 0 and 1
-                }
-                else
-                {
-                    iDestination += *pWord++ * *(uSrc + vInc2); // column -1 and 0
-                    // This is the last weight, so pWord is not advanced.
-                    iDestination += *pWord * *(uSrc + vInc2 + 1); // column 0 and 1
-                }
+                iDestination += *pWord++ * *uRow1; // column -1 and 0
+                iDestination += *pWord++ * *(uRow1 + 1); // column 0 and 1
+                iDestination += *pWord++ * *uRow2; // column -1 and 0
+                // This is the last weight, so pWord is not advanced.
+                iDestination += *pWord * *(uRow2 + 1); // column 0 and 1
                 // divide the accumulator by 4096 to renormalize
                 iDestination >>= 12;
 
